The login window always masks the password with asterisks, and there is no way to see what has been typed. The box is filled from the saved credentials when the window opens, so a user whose login fails cannot tell whether the stored password is stale or whether they mistyped it; the only option is to clear the box and type it again blind. The login window should offer a plainly labelled "Show password" choice that reveals the password text while it is ticked and masks it again when unticked. Logging in should work exactly as it does now.

The constructor copies Parameter.userName and Parameter.passWord into textBox1 and textBox2. InitializeComponent sets textBox2.PasswordChar to '*', and nothing ever changes it. Whatever sits in the password box, typed or restored, is therefore shown only as a row of asterisks. When bll.login returns a result of false, button1_Click shows result.msg in a message box and returns, leaving both boxes as they were. The user is back at a masked field with no means of checking its contents.

That is the gap. The box is prefilled from saved data, so the user often did not type what it holds. If the saved password is old, or the user edited one character and slipped, the asterisks hide the cause. For example, with "abc1" in the box the field reads "****". With "abc12" it reads "*****", and the user has to count characters to notice the difference. A visible toggle lets them read the text, fix it and press Enter again.

The smallest thing that does this is a check box under the password box whose CheckedChanged handler switches textBox2.PasswordChar between '\0' and '*'. In WinForms a PasswordChar of '\0' displays the text as typed, and setting it back to '*' masks it again without touching Text. With "abc1" in the box, ticking the box shows "abc1" and unticking shows "****" again. The Text property, and so what button1_Click trims and passes to bll.login and later writes to ini.xml, is the same in both states. Login, saving and opening frmOutConfirm do not change.

I also weighed UseSystemPasswordChar, which the toggle could flip instead. The form already expresses masking through PasswordChar = '*', though. Switching to the system character would change the look of the masked field for every user, not only those who use the toggle. Keeping PasswordChar as the one switch means the unticked state is exactly today's field.

I follow the form's designer style. The field is called checkBox1, next to label1, textBox1 and button1. It is created alongside the other controls at the top of InitializeComponent and configured in its own commented block between textBox2 and button1. It is wired with new System.EventHandler the same way button1.Click is. Its text is "&Show password", so Alt+S toggles it without the mouse. It starts unticked, because Checked defaults to false and the constructor does not touch it, so the window opens masked as it does now.

Layout needs room. textBox2 sits at y 47 with height 23, and button1 at (94, 80). I place the check box at (94, 76) with size (150, 20), under the password box and aligned with the text boxes. I move button1 down to (94, 102). ClientSize grows from (260, 120) to (260, 142). The old gap below the button was 120 - 103 = 17 pixels, and the new one is 142 - 125 = 17, so the bottom margin stays the same. The width is unchanged because the check box ends at x 244, as the text boxes do.

Tab order has to follow the visual order. textBox1 is 1 and textBox2 is 2. The check box becomes 3 and button1 moves from 3 to 4, so Tab from the password field reaches the toggle before the Login button. The check box also goes into Controls.Add, placed before button1.

One usability detail is focus. Clicking the check box takes focus away from textBox2, so after revealing the password the user would have to click back into the field to correct it. The handler therefore returns focus to textBox2 and puts the caret at the end of its text. Pressing Enter while the check box has focus should still trigger the Login button through AcceptButton, because a check box is probably not a button control that takes Enter for itself. That still has to be checked by hand.

Nothing else in the file depends on the layout or tab indices. Program creates a LoginForm with no arguments, and the server tests create one inside a using block. Neither needs anything new, and Dispose is untouched because the check box belongs to Controls like the rest.

A test should create the form and check that the password field starts with PasswordChar '*'. It should then set the check box's Checked to true and expect '\0', set it back to false and expect '*', and check that textBox2.Text stays unchanged throughout. The fields are private, so the test probably has to find the controls by Name ("checkBox1", "textBox2") through the form's Controls collection rather than through fields.

@@ -20,6 +20,7 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button1;
+        private CheckBox checkBox1;
 
         private LoginBLL bll = new LoginBLL();
 
@@ -73,6 +74,20 @@
             frmOutConfirm.Activate();
         }
 
+        /// <summary>
+        /// Shows the password as typed while the box is ticked and masks it again when it is not.
+        /// Only the display changes; textBox2.Text, which is what gets sent and saved, stays the same.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // PasswordChar '\0' displays the text as typed; '*' masks it as before.
+            this.textBox2.PasswordChar = this.checkBox1.Checked ? '\0' : '*';
+            // Clicking the box takes focus from the password field, so hand it back with the
+            // caret at the end so the user can correct the text straight away.
+            this.textBox2.Focus();
+            this.textBox2.SelectionStart = this.textBox2.Text.Length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,6 +103,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -120,12 +136,21 @@
             this.textBox2.Size = new System.Drawing.Size(150, 23);
             this.textBox2.TabIndex = 2;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(94, 76);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(150, 20);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "&Show password";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(94, 80);
+            this.button1.Location = new System.Drawing.Point(94, 102);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "Login";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
@@ -134,11 +159,12 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(260, 120);
+            this.ClientSize = new System.Drawing.Size(260, 142);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Name = "LoginForm";
             this.Text = "Login";
